The notification watch settings page stacks its cards in one long column and always shows each of them in full. Someone who only wants the event journal has to scroll past the voice options and the whole "who" list every time. Let the user fold the voice, who, today and journal cards down to their headings by tapping the heading, with a mark showing whether each is open. Headings should be comfortable to tap. All cards start open, and a fold is remembered until the app closes. The first card, with the main switch, always stays open.

The page is built once in code, and the voice, who, today and journal cards are each a Card around a Stack whose first child is a Section label. That label is plain text with no behaviour, so a card has only one state: everything showing. How long the page gets is decided by the content, and the user has no say in it.

The who card is probably the worst of them, because TreeHost starts as an empty stack that is filled elsewhere, most likely with a row or more for each app. The today and journal cards come after it, so the longer that tree grows, the further away the diagnostics move. The cause is structural: the heading and the content are siblings in one stack, and nothing separates what must stay visible from what can go away.

I want the split made in one helper, FoldCard, which takes the section key and the content stack and builds the heading itself. The four cards then hand over their content without a Section child, and the order of their rows stays as it is. Passing the key and not a finished label matters, because the same key supplies the heading text and identifies the fold. It needs no second set of names and no new localised strings.

The tempting shortcut is to walk a card's children and switch IsVisible on each one except the heading. That would be wrong here. NoVoiceLabel sits inside the voice card and gets its own IsVisible value from the page logic, and so does NoVoiceButton. Unfolding child by child would reveal a warning that is meant to be hidden, and a refresh during a fold could bring one row back on its own. Hiding the enclosing stack as a whole leaves every inner flag alone, and the two settings combine the way they should.

Another option is to offer buttons at the top that scroll to a section. That shortens the trip, but the page stays just as long, and it has to find its targets after the tree has been laid out. Folding addresses the length itself and also lets someone put away a card they never use, so I prefer it.

The fold state goes into a static set of section keys, FoldedSections, holding only the folded ones. A page instance is probably created afresh on each navigation, so an instance field would forget the choice as soon as the user leaves. Writing it to stored settings would be heavier than a viewing preference deserves and would add something saved data has to carry. A static set lasts as long as the process, which is the promise I want to make. It is only read while the page is being built, and changed and read again from a tap, both on the UI thread, so it needs no lock.

Take the journal card as an example. Under the present code its heading is a label, so a tap does nothing and the diagnostics row, JournalLabel and the buttons all remain on screen. With the new code the set starts empty, the body has IsVisible true and the mark is "▾". On the first tap, Remove("notify_watch.journal.section") returns false, so the key is added, the body's IsVisible becomes false and the mark turns to "▸". On a second tap Remove returns true, nothing is added, and the card is back to "▾" with its body showing.

A second example is coming back to the page with the who card folded. The key "notify_watch.who.section" is still in the set, so while the card is built the body is hidden at once and the mark is "▸", with no moment of being open first. The other three keys are absent and those cards open normally. TreeHost is still created and still receives whatever is put into it. The page also has a refresh that rebuilds the tree, and that can go on working on a hidden host. The same holds for FeedLabel and JournalLabel: they exist and take text whether or not anyone can see them.

The heading needs care as a touch target. A label in the small font is too thin to hit reliably, so the heading row gets a minimum height of 44, the height the page's action buttons already have. It also gets a transparent background, because on some platforms a layout without any background ignores taps in the empty space between the text and the mark. The price is that the four headings become somewhat taller than today even when open, which I accept because the row is now something to press.

Spacing should otherwise not move. The outer stack takes its gap from body.Spacing, so the voice card keeps 12 between heading and first row and the other three keep 10, while the rows inside keep the stack they already have. When the body is hidden, the layout should leave out both the body and the gap before it, so a folded card shrinks to its heading and the card's own padding.

The first card deliberately stays with plain Card. It carries the main switch and the notification access status, and a forgotten fold there could hide the reason why nothing works. The voice card can hide its missing-voice warning when folded, but only after the user has chosen that, and the mark shows that something is tucked away. One limit remains: a screen reader gets the glyph and not a spoken open or closed state. Doing that properly needs new translated strings, so I leave it out of this change.

A test or a manual check should pin down a few things. All four bodies are visible on a fresh start. One tap hides exactly one body and a second tap restores it. A page built while a key is in the set starts with that card folded. Most important, a NoVoiceLabel that is hidden before a fold must still be hidden after unfolding, since that is where a child-by-child approach would fail.

@@ -30,6 +30,12 @@
     Switch DiagSwitch = null!;
     Label JournalLabel = null!;
 
+    /// <summary>
+    /// Section keys of the cards the user has folded. Static so that a newly built page keeps the
+    /// folds; it is not saved, so every card is open again after an app restart.
+    /// </summary>
+    static readonly HashSet<string> FoldedSections = new();
+
 #if TWIN
     // twin: the built copy is in NotifyWatchSettingsPage.cs
     public NotifyWatchSettingsPage()
@@ -101,8 +107,7 @@
         DismissSwitch = new Switch();
         ConfirmSwitch = new Switch();
         HeadsetTestLabel = Note("");
-        var voiceCard = Card(Stack(12,
-            Section("notify_watch.voice.section"),
+        var voiceCard = FoldCard("notify_watch.voice.section", Stack(12,
             ToggleRow("notify_watch.speak.title", "notify_voice", Note(T("notify_watch.speak.note")), VoiceSwitch, OnVoiceToggled),
             NoVoiceLabel,
             NoVoiceButton,
@@ -116,15 +121,12 @@
             HeadsetTestLabel));
 
         TreeHost = new VerticalStackLayout { Spacing = 10 };
-        var whoCard = Card(Stack(10,
-            Section("notify_watch.who.section"),
+        var whoCard = FoldCard("notify_watch.who.section", Stack(10,
             Note(T("notify_watch.who.note")),
             TreeHost));
 
         FeedLabel = Note("");
-        var todayCard = Card(Stack(10,
-            Section("notify_watch.today.section"),
-            FeedLabel));
+        var todayCard = FoldCard("notify_watch.today.section", Stack(10, FeedLabel));
 
         DiagSwitch = new Switch();
         DiagSizeLabel = Note("");
@@ -138,8 +140,7 @@
         };
         journalButtons.Add(ActionButton("notify_watch.refresh", OnRefreshClicked), 0);
         journalButtons.Add(ActionButton("notify_watch.share_log", OnShareJournalClicked), 1);
-        var journalCard = Card(Stack(10,
-            Section("notify_watch.journal.section"),
+        var journalCard = FoldCard("notify_watch.journal.section", Stack(10,
             ToggleRow("notify_watch.diag.title", "notify_diag", DiagSizeLabel, DiagSwitch, OnDiagToggled),
             JournalLabel,
             journalButtons,
@@ -208,6 +209,53 @@
         card.SetValue(VisualElement.StyleProperty, Res("Card"));
         card.Content = content;
         return card;
+    }
+
+    /// <summary>
+    /// A card whose section heading folds the body away on tap. The body is hidden as a whole, so
+    /// the IsVisible flags of the single controls inside it keep their own values.
+    /// </summary>
+    static Border FoldCard(string sectionKey, VerticalStackLayout body)
+    {
+        var heading = Section(sectionKey);
+        heading.VerticalOptions = LayoutOptions.Center;
+
+        var mark = TextLabel("", "TextFaint", "FsSmall", true);
+        mark.VerticalOptions = LayoutOptions.Center;
+
+        var header = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto)),
+            // As tall as an action button, since the small heading text alone is hard to hit.
+            MinimumHeightRequest = 44,
+            // Transparent instead of unset, so the gap between heading and mark takes taps too.
+            BackgroundColor = Colors.Transparent
+        };
+        header.Add(heading, 0);
+        header.Add(mark, 1);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            if (!FoldedSections.Remove(sectionKey)) FoldedSections.Add(sectionKey);
+            ShowFold(sectionKey, body, mark);
+        };
+        header.GestureRecognizers.Add(tap);
+
+        ShowFold(sectionKey, body, mark);
+        return Card(Stack(body.Spacing, header, body));
+    }
+
+    /// <summary>
+    /// Brings the body and the mark in line with FoldedSections.
+    /// </summary>
+    static void ShowFold(string sectionKey, View body, Label mark)
+    {
+        var folded = FoldedSections.Contains(sectionKey);
+        body.IsVisible = !folded;
+        mark.Text = folded ? "▸" : "▾";
     }
 
     static VerticalStackLayout Stack(double spacing, params IView[] children)
